Host ports on static loopback networks can end up with an address that another port already has. Numbering starts again for every network, so two static networks on the same range both give out the same first address. A crowded network runs past the end of its last byte, through the broadcast and network addresses, and then repeats itself. No address given to a host port should be one that another port holds, whichever network that port is on. A network that runs out should fail clearly and name itself. Today's addresses for separate ranges must stay, and tests should cover the numbering.

WithoutProbes plans the ports with every network on DHCP and then fills in the static addresses itself, because every loopback address answers a ping and a probe for a free one could never succeed. That makes this helper the only judge of which address is free. Whatever it gets wrong ends up directly in the configuration under test, so the numbering has to be right without anything behind it.

The present numbering lives in two local variables inside the loop over the static networks. The list taken holds the addresses of the custom ports and of the existing deployment's ports, but only those whose NetworkName equals the name of the current network. The counter next starts at 10 for each network. Addresses given out during the run are never put into taken; what keeps them apart is only that the counter moves forward.

The first weakness follows from that scope. Take two static networks, both on 127.60.0.0, with one host port each and no custom ports. For the first network next is 10 and its port gets 127.60.0.10. For the second network taken is built afresh, next is 10 again, and its port gets 127.60.0.10 too. The same happens when a custom port declared on one of them holds 127.60.0.10: the other network filters it out by name and gives that address to a host port.

The second weakness is the cast. The expression (byte)next++ has no upper bound, so after 127.60.0.255, which is the broadcast address of a /24, the value 256 becomes 0 and the port gets the network address itself. Ten values later 266 becomes 10, and the first address is given out a second time, because nothing recorded it. If taken happened to cover all 256 values, the do loop would never end at all.

A handful of hosts does not come near 246 ports on a network, so the wrap is the less likely of the two. Still, both have the same cause: the code does not remember what it has given out, and it does not know where the range stops. I would rather settle both with one small object than add a bound to the cast and a second list beside the first.

So I introduce LoopbackAddressPool, which is built once per planning run from the held addresses and asked for an address per host port. It keeps a set of IPAddress values. Next takes the network's address, walks the last byte from 10 to 254, and returns the first address that the set accepts. Since adding to the set is also the test for being free, an address that has been given out is held from then on, for every later port on any network.

With that, the example of two networks on 127.60.0.0 gives 127.60.0.10 to the first port and 127.60.0.11 to the second. If a custom port on either network holds 127.60.0.10, the two host ports get 127.60.0.11 and 127.60.0.12. The name filter on the held addresses goes away, because the question is whether an address is in use, not under which network name it was declared.

For networks on separate ranges the outcome has to stay as it is, since other tests may count on particular addresses. Today a port gets the first value at or above 10 that is not taken, and later ports continue from there. The pool restarts its walk at 10 every time, but everything passed before is held, either from the start or because it was given out, so it arrives at the same value. With 127.60.0.10 and 127.60.0.12 held, both the present lines and the pool give 127.60.0.11 and then 127.60.0.13.

One alternative would be a dictionary of counters keyed by range, which keeps the forward-moving counter and shares it between networks. It needs a key made from the first three bytes and still leaves the held addresses as a separate list. The walk from 10 does a little repeated work, at most 245 steps per port, and in return there is a single piece of state to reason about. For a test helper that is the better trade.

When no address is left, Next throws an InvalidOperationException that names the network and the two bounds. The 246th request on one empty network therefore fails, where the present lines would give it 127.60.0.255. Failing is right here: a broadcast address or a duplicate would surface later as some unrelated oddity in the deployment. The tests pass the estate's Failures text when the BuildWorkflow step does not succeed, and the engine probably turns the exception into a failed operation whose details appear there; that remains to be checked.

Custom ports themselves stay as they are. A port with a custom port still gets exactly the address that was configured, before the pool is asked, and the pool does not judge it. If a test deliberately configures two custom ports with one address, that is its own scenario and the helper must not interfere. A custom or existing port without an address contributes a null to the set, which HashSet tolerates and which never equals a candidate.

The pool varies only the last byte, which is sound for the /24 networks that LoopbackRanges makes. I give that assumption a name, PrefixLength, next to the code that relies on it, and LoopbackRanges uses it instead of a bare 24. The value and its byte type are the same, so the tuples do not change. A static network narrower than /24 would still get addresses outside its own half, as it does now; I leave that alone because the default ranges are never narrower.

The summary of WithoutProbes also has to follow. It says that a host's port gets the next address of its network that no custom port holds, which leaves out the existing deployment's ports even today and would leave out the other networks afterwards. I state the bounds, the three kinds of port that can hold an address, and that the method fails when a network is full. The signature stays, so both ways of calling it, with and without an existing configuration, keep compiling.

The tests should pin the pool directly, since it needs neither an estate nor an engine. One case starts with held addresses and checks that the gaps are filled in order. One takes two ranges from LoopbackRanges and expects 127.60.0.10 and 127.61.0.10, which fixes the unchanged behaviour. One asks twice for the same range and expects 10 and then 11. The last draws 245 addresses, checks that they are distinct and end at 127.60.0.254, and expects the next request to throw with the network in its message.

@@ -70,6 +70,40 @@
     }
 
     /// <summary>
+    /// Hands out the addresses of the host ports on static loopback networks, each address once:
+    /// the lowest one of the network that no port holds, whichever network that port is on.
+    /// </summary>
+    public sealed class LoopbackAddressPool
+    {
+        /// <summary>The prefix of the loopback networks: the last byte alone tells their ports apart.</summary>
+        public const byte PrefixLength = 24;
+
+        private const int FirstPort = 10;
+        private const int LastPort = 254;
+
+        private readonly HashSet<IPAddress> _held;
+
+        public LoopbackAddressPool(IEnumerable<IPAddress> held)
+        {
+            _held = new HashSet<IPAddress>(held);
+        }
+
+        /// <summary>The lowest free address of the network, which is held from then on.</summary>
+        public IPAddress Next(IPAddress network)
+        {
+            var bytes = network.GetAddressBytes();
+            for (var last = FirstPort; last <= LastPort; last++)
+            {
+                bytes[3] = (byte)last;
+                var address = new IPAddress(bytes);
+                if (_held.Add(address))
+                    return address;
+            }
+            throw new InvalidOperationException($"The network {network} has no free address left between .{FirstPort} and .{LastPort}.");
+        }
+    }
+
+    /// <summary>
     /// A Hyper-V estate of loopback-named hosts and the engine that runs a guest OS template on it.
     /// </summary>
     public sealed class HypervEstate : IDisposable
@@ -118,14 +152,16 @@
         /// <summary>Loopback /24 networks for the default configuration, none of them probed.</summary>
         public static Tuple<IPAddress, byte>[] LoopbackRanges(int count)
         {
-            return Enumerable.Range(0, count).Select(i => Tuple.Create(IPAddress.Parse($"127.{60 + i}.0.0"), (byte)24)).ToArray();
+            return Enumerable.Range(0, count).Select(i => Tuple.Create(IPAddress.Parse($"127.{60 + i}.0.0"), LoopbackAddressPool.PrefixLength)).ToArray();
         }
 
         /// <summary>
         /// Plans the ports with every network on DHCP, so that no free address is probed by ping
         /// (every loopback address answers), then gives the ports of the static networks their
-        /// addresses: a virtual machine's port its custom port's, a host's port the next address
-        /// of its network that no custom port holds.
+        /// addresses: a virtual machine's port its custom port's, a host's port the lowest address
+        /// of its network, from .10 to .254, that no custom port, no port of the
+        /// <paramref name="existing"/> deployment and no other host's port holds, on whichever
+        /// network. Fails when a network has no such address left.
         /// </summary>
         public static OperationActionResult WithoutProbes(IGuestOsConfiguration<HypervXmlConfigurationTemplate> configuration, Func<OperationActionResult> plan, IGuestOsConfiguration<HypervXmlConfigurationTemplate> existing = null)
         {
@@ -143,11 +179,11 @@
                     network.UseDhcp = false;
             }
             var custom = configuration.CustomPorts ?? new CustomPortConfiguration[0];
+            // One pool for all the networks: two of them may be on the same range.
+            var pool = new LoopbackAddressPool(custom.Select(c => c.IpAddress)
+                .Concat((existing?.VirtualPorts ?? new VirtualPortConfiguration[0]).Select(p => p.IpAddress)));
             foreach (var network in statics)
             {
-                var taken = custom.Where(c => c.NetworkName == network.Name).Select(c => c.IpAddress)
-                    .Concat((existing?.VirtualPorts ?? new VirtualPortConfiguration[0]).Where(p => p.NetworkName == network.Name).Select(p => p.IpAddress)).ToList();
-                var next = 10;
                 foreach (var port in configuration.VirtualPorts.Where(p => p.NetworkName == network.Name))
                 {
                     var customPort = custom.FirstOrDefault(c => c.VirtualPortId == port.Id);
@@ -156,11 +192,7 @@
                         port.IpAddress = customPort.IpAddress;
                         continue;
                     }
-                    var bytes = network.Network.GetAddressBytes();
-                    do
-                        bytes[3] = (byte)next++;
-                    while (taken.Contains(new IPAddress(bytes)));
-                    port.IpAddress = new IPAddress(bytes);
+                    port.IpAddress = pool.Next(network.Network);
                 }
             }
             return result;
@@ -236,4 +268,47 @@
                 .Select(a => a.NameKey + ": " + ((OperationAction)a.Data).Details.Text));
         }
     }
+
+    /// <summary>
+    /// The addresses that the estate gives to the host ports on static networks.
+    /// </summary>
+    public class LoopbackAddressPoolTests
+    {
+        private static readonly IPAddress Range = IPAddress.Parse("127.60.0.0");
+
+        [Fact]
+        public void HeldAddressesAreSkipped()
+        {
+            var pool = new LoopbackAddressPool(new[] { IPAddress.Parse("127.60.0.10"), IPAddress.Parse("127.60.0.12") });
+            Assert.Equal(IPAddress.Parse("127.60.0.11"), pool.Next(Range));
+            Assert.Equal(IPAddress.Parse("127.60.0.13"), pool.Next(Range));
+        }
+
+        [Fact]
+        public void SeparateRangesAreNumberedApart()
+        {
+            var pool = new LoopbackAddressPool(new IPAddress[0]);
+            var given = HypervEstate.LoopbackRanges(2).Select(r => pool.Next(r.Item1).ToString()).ToArray();
+            Assert.Equal(new[] { "127.60.0.10", "127.61.0.10" }, given);
+        }
+
+        [Fact]
+        public void NetworksOnOneRangeShareItsAddresses()
+        {
+            var pool = new LoopbackAddressPool(new IPAddress[0]);
+            Assert.Equal(IPAddress.Parse("127.60.0.10"), pool.Next(Range));
+            Assert.Equal(IPAddress.Parse("127.60.0.11"), pool.Next(IPAddress.Parse("127.60.0.0")));
+        }
+
+        [Fact]
+        public void FullRangeFailsInsteadOfRepeating()
+        {
+            var pool = new LoopbackAddressPool(new IPAddress[0]);
+            var given = Enumerable.Range(0, 245).Select(i => pool.Next(Range)).ToArray();
+            Assert.Equal(245, given.Distinct().Count());
+            Assert.Equal(IPAddress.Parse("127.60.0.254"), given.Last());
+            var failure = Assert.Throws<InvalidOperationException>(() => pool.Next(Range));
+            Assert.Contains("127.60.0.0", failure.Message);
+        }
+    }
 }
